An ItemView can only ever load one icon for its stored item. When an instance is reused for a second item, it keeps showing the first item's picture while clicks and presses already report the second item's id, so players can tap one item and get another. The icon should follow the latest item given to the view, at once if the view is active and otherwise on the next enable. The old icon must be hidden, and not returned as the current sprite, until the new one arrives. Late results from earlier loads must never replace a newer one. Giving the same item again should not reload it.

InitializeObjectView does nothing but store the model, and OnEnable decides whether to load a sprite. That decision rests on hasStartedCoroutine, which turns true on the first load and never goes back to false. The flag therefore means that this instance has loaded something once, while what the view needs to know is whether the item it holds now has had its icon requested.

The gap matters because clicks do not share that limit. ExecuteClick hands the controller the ItemMstId of whatever model is stored at that moment. After a second InitializeObjectView the picture belongs to the first item and the id to the second, and the player has no way to notice. ItemViewParts and QuestResultDropRewardParts each hold an ItemView in a field, so giving the same instance a new item is a natural thing to do, although whether they do it today still has to be checked.

Take an inactive view that receives item 101 and is then enabled. The flag is false and the model is set, so 101 loads. Now it receives item 202 and is disabled and enabled again. Under the present lines the flag is already true, OnEnable skips the block, the icon stays 101 and a click reports 202. Under the new lines the second call finds that 202 differs from the item last requested, hides 101's icon and marks a load as pending. If the view is active, the load starts in that same call; if not, the next OnEnable starts it.

Simply resetting hasStartedCoroutine inside InitializeObjectView is the smallest option, but it falls short in two ways. An active view would still wait for a disable and enable cycle, and two loads could overlap with nothing deciding between them. The callback in SetItemImage only asks whether itemImage still exists, so whichever sprite arrives last wins, whatever order the requests had.

That overlap is the subtler half of the problem. Suppose 101 is requested, then 202, and 202's sprite arrives first. With the present callback the view shows 202 and then falls back to 101 when the slower result lands. I give each call to SetItemImage a number from loadRequestId and let the callback keep its own copy. In the example 101 holds number 1, and giving the view 202 raises the counter to 2 when the icon is cleared and to 3 when the new load starts. The result for 101 compares 1 with 3 and is dropped, while 202 compares 3 with 3 and is shown.

I prefer a number to comparing models in the callback, because the same item can be requested, replaced and requested again. A comparison by item would accept the older of those two loads. That would probably do no harm, since the sprite should be the same, but the number gives one plain rule: only the latest request may touch the image. Cancelling the coroutine would be another route, but SetItemImage passes a null second argument to AriesCoroutine.Process and keeps nothing from the call, so I would have to assume what that library offers for stopping.

Hiding the old icon is a deliberate choice. Leaving it up until the new sprite arrives would avoid a short gap, but for that time the view would show one item and report another, which is the fault I want gone. The callback already activates the image object when a sprite arrives, so deactivating it on a change of item fits the existing flow. I also set the sprite to null, so that GetImageSprite cannot hand the previous item's picture to a caller that copies it. Callers of GetImageSprite should therefore expect null in that window.

The clearing must not happen on first use. Until something has been requested, the image object is in whatever state the prefab gives it, and today InitializeObjectView leaves it alone. I clear only when requestedItemModel is not null, so a fresh instance looks the same as before until its first sprite arrives. After clearing, requestedItemModel becomes null again, which matters when an inactive view goes from 101 to 202 and back to 101: the icon is gone by then, so 101 has to count as not requested and be loaded again.

Giving the view the same item twice should cost nothing. I compare ItemMstId and not the reference, since a refreshed list may well build new model objects for the same items. If the id matches the last request, the icon or the load in flight is still right, and the pending mark is simply dropped. This also covers a caller that uses SetItemImage directly and then initializes the view with the same item, because SetItemImage records what it was asked for.

SetItemImage is public, so its direct use needs care. A direct call still starts a load every time and leaves the current picture up until the new sprite comes, as it does now. It does not change the stored model or the pending mark, so disabling and enabling the view after a direct call does not bring back the stored item's icon. The difference a caller can see is that an earlier request finishing late no longer overwrites a later one.

A model of another type still becomes null through the as cast. Today that prevents any load when it happens before the first enable, and I keep that by dropping the pending mark. I leave an icon that is already shown where it is, because a caller may have set it with SetItemImage, and there is no new item to put in its place. Clicking a view with no model is unchanged; it is a separate question from which icon to show.

There is one timing change for first use. If an already active view gets its first model, the icon now loads straight away, where it used to wait for the next enable. That seems to be what any caller wants, and the waiting was a side effect of OnEnable being the only trigger. The check uses isActiveAndEnabled, so inactive views keep loading lazily and a list built while hidden does not start its loads early.

A load that never calls back is not retried for the same item, which matches the present rule that one attempt is made. Giving the view a different item does start a fresh attempt, so a reused instance can recover. Retrying would need to know how ItemAssetLoader reports failure, and I leave that out.

Tests should hold the loader's callbacks and release them by hand. The main cases are 101 followed by 202 on an active view, the same on an inactive view that is then enabled, and both results released in reverse order, each ending with 202's sprite and a click reporting 202. Further cases should check that GetImageSprite is null between the change and the arrival, that repeating 101 starts no second load, that 101, 202, 101 on an inactive view ends with 101's icon, and that first use leaves the image object's active state alone until a sprite arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows one item icon with an optional count label and forwards clicks and presses to their
- * controllers as the item's master id. InitializeObjectView stores the model. The first OnEnable
- * that finds a model then starts an asynchronous sprite load through ItemAssetLoader, and
- * hasStartedCoroutine limits each instance to one load. SetSize and SetData only change layout and
- * the label, and neither reads the model.
+ * controllers as the item's master id. InitializeObjectView stores the model and may be called
+ * again to reuse the instance for another item. Each change of item starts one asynchronous
+ * sprite load through ItemAssetLoader, at once on an active view and otherwise on the next
+ * OnEnable. Loads are numbered, and only the result of the latest one reaches the image. SetSize
+ * and SetData only change layout and the label, and neither reads the model.
  */
 using Alice.AssetBundle.Item;
 using Alice.EventHandler.Item;
@@ -27,8 +28,14 @@
         //  アイテムモデル
         private ItemMstModel itemModel = null;
 
-        //  UpdateSpriteのコルーチンの起動フラグ
-        private bool hasStartedCoroutine = false;
+        //  itemModelの画像読み込み待ちフラグ
+        private bool isSpriteLoadPending = false;
+
+        //  最後に画像を要求したアイテムモデル (画像をクリアするとnullに戻る)
+        private ItemMstModel requestedItemModel = null;
+
+        //  最後の画像要求の番号。古い読み込み結果の判別に使う
+        private int loadRequestId = 0;
 
         //  ゲーム中画像
         [SerializeField]
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// 画像が設定されているSpriteを返す
+        /// After a change of item this is null until the new item's sprite has arrived.
         /// </summary>
         public Sprite GetImageSprite()
         {
@@ -59,10 +67,16 @@
 
         /// <summary>
         /// アイテム画像の取得
+        /// The current image stays until the new sprite arrives; the latest call wins.
         /// </summary>
         /// <param name="itemMstModel"></param>
         public void SetItemImage(ItemMstModel itemMstModel)
         {
+            // The callback keeps its own copy of the number, so it can tell whether another
+            // request or a clear came after it.
+            int requestId = ++this.loadRequestId;
+            this.requestedItemModel = itemMstModel;
+
             // The load is asynchronous and its callback can run after this view is destroyed,
             // which is why it checks itemImage first (Unity's null comparison is also true for
             // destroyed objects).
@@ -73,10 +87,32 @@
                     return;
                 }
 
+                // A slower, older load must not replace the icon of a newer item.
+                if (requestId != this.loadRequestId)
+                {
+                    return;
+                }
+
                 // The image object is activated only once a sprite has arrived.
                 this.itemImage.gameObject.SetActive(true);
                 this.itemImage.sprite = res;
             }), null);
+        }
+
+        /// <summary>
+        /// アイテム画像のクリア
+        /// </summary>
+        private void ClearItemImage()
+        {
+            // Moving the number on makes any load still in flight outdated.
+            this.loadRequestId++;
+            this.requestedItemModel = null;
+
+            if (this.itemImage != null)
+            {
+                this.itemImage.sprite = null;
+                this.itemImage.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -128,9 +164,29 @@
         /// </summary>
         public void InitializeObjectView<T>(T itemModel)
         {
-            // A model of any other type becomes null here, and OnEnable then skips the sprite
-            // load.
+            // A model of any other type becomes null here. There is then nothing to load, and an
+            // icon that is already shown stays.
             this.itemModel = itemModel as ItemMstModel;
+
+            // The same item again keeps its icon, or the load that is still in flight for it.
+            if (this.itemModel == null || IsRequestedItem(this.itemModel))
+            {
+                this.isSpriteLoadPending = false;
+                return;
+            }
+
+            // Hide the previous item's icon so that it is never shown for the new item. On first
+            // use nothing was requested yet and the image object is left as it is.
+            if (this.requestedItemModel != null)
+            {
+                ClearItemImage();
+            }
+
+            this.isSpriteLoadPending = true;
+            if (this.isActiveAndEnabled)
+            {
+                LoadPendingSprite();
+            }
         }
 
         /// <summary>
@@ -139,13 +195,32 @@
         private void OnEnable()
         {
             //  Sprite取得
-            if (!hasStartedCoroutine && itemModel != null)
-            {
-                // Set before loading so re-enabling never starts a second load; a model stored
-                // after the first enable is loaded on the next enable.
-                hasStartedCoroutine = true;
-                SetItemImage(itemModel);
-            }
+            LoadPendingSprite();
+        }
+
+        /// <summary>
+        /// 読み込み待ちの画像があれば読み込みを開始
+        /// </summary>
+        private void LoadPendingSprite()
+        {
+            if (!this.isSpriteLoadPending)
+            {
+                return;
+            }
+
+            // Reset before loading so re-enabling never starts a second load for the same item.
+            this.isSpriteLoadPending = false;
+            SetItemImage(this.itemModel);
+        }
+
+        /// <summary>
+        /// 最後に画像を要求したアイテムと同じかどうか
+        /// </summary>
+        private bool IsRequestedItem(ItemMstModel model)
+        {
+            // Compared by master id, as two model objects can describe the same item.
+            return this.requestedItemModel != null
+                && this.requestedItemModel.ItemMstId == model.ItemMstId;
         }
 
         /// <summary>
